Phone search for patients only works when the receptionist types bare digits. A number typed the usual way, like "010-1234-5678", finds nothing. An empty or digit-free term matches nearly every patient that has a phone number, and "_" in the term acts as a wildcard. We want the search to accept numbers as people type them. A term with no digits should return no patients rather than the whole table. Patients whose number matches the term exactly should be listed before those that only contain it, so the likely patient comes first.

Today FindByPhoneNumber strips everything but digits from the stored wj_tel and wj_hptel with REGEXP_REPLACE. It then compares the result with LIKE against "%" + phoneNumber + "%", and phoneNumber is passed in exactly as received. Only the stored side is normalised. The doc comment admits this: "the search term must be digits only". Callers are handing over whatever the user typed, so the gap shows up at once. Search for "010-1234-5678" and the pattern becomes "%010-1234-5678%". The stored side can never contain a dash after REGEXP_REPLACE, so no row ever matches.

The empty case is worse. An empty term gives the pattern "%%". Any row whose wj_tel or wj_hptel is not NULL yields a string after REGEXP_REPLACE, and that string matches "%%". A cleared search box therefore returns most of the wj table, each row decrypted one by one in the foreach. Likewise, the user's "_" and "%" reach LIKE unescaped and act as wildcards. "____" matches every number with at least four digits.

The fix belongs on the term side. The term gets the same treatment the SQL already gives the stored columns: keep only '0' through '9'. I write a small private helper for that rather than calling char.IsDigit. char.IsDigit also accepts Unicode digits such as full-width ones. Those would then reach the pattern, while the database's '[^0-9]' strips them from the stored side. Comparing with an explicit range keeps both sides on exactly the same alphabet. The helper builds the result with a StringBuilder, which needs a using for System.Text at the top. Once the term is digits-only, "%" and "_" can no longer get into the pattern. The wildcard problem goes away without any escaping.

I could do the stripping in SQL instead by wrapping @phoneNumber in REGEXP_REPLACE as well. But then the empty check would still have to happen after the query. And the exact-match ordering below needs the cleaned term as a value anyway. Doing it once in C# gives one value to test, to build the pattern from, and to compare against.

If the cleaned term is empty, the method returns an empty list without touching the database. That is a deliberate change: an empty or digit-free search used to list almost everyone and now lists nobody. A phone lookup that returns the whole patient table is never what the user meant. The return type stays IEnumerable<Wj>, so the only line in the program that wires up this repository, the AddSingleton registration against IWjRepository, is unaffected.

The second wanted outcome is ordering. At the moment the query has no ORDER BY, so the rows come back in whatever order the engine picks. A short partial term like "1234" can hit many patients, and the one whose number is exactly "1234" is buried among them. I add ORDER BY on a CASE that gives 0 when either stripped column equals the cleaned digits and 1 otherwise, with wj_auto as a stable tie-breaker. Adding an order is safe, because no order was promised before. I bind the cleaned value as its own @digits parameter next to @pattern, reusing each parameter more than once the same way @phoneNumber was already used twice. Nothing is concatenated into this SQL except the existing decryptJumin fragment.

I also change how the result is held before decryption. The current comment explains that the in-place DecryptValue persists only because Dapper buffers into a list. That is true today, but it is an implicit dependency. Calling ToList() on the Query result makes it explicit. The foreach then mutates the same objects that are returned, however Query is configured. The comment is reworded to say so, since the old one would no longer describe why it works.

Two examples, one before and one after. Take a stored wj_hptel of "010-1234-5678" and a typed search of "010-1234". Today the pattern is "%010-1234%" and the row is missed. With the new lines the digits are "0101234", the pattern is "%0101234%", and "01012345678" contains it, so the row is found. Now take an input of "  " or "-". Today that gives "%  %" (nothing) or "%-%" (nothing), while "" gives "%%" (almost everything). Now all three return an empty list and run no query.

The doc comment on the method has to change too. It currently tells callers the term must be digits only, and that stops being true. The new comment says both sides are stripped, that a digit-free term finds nothing, and that exact matches come first, then wj_auto.

A test should pin down several things. A formatted term finds the same rows as its bare-digit form. Empty, whitespace-only and punctuation-only terms return an empty sequence. "_" or "%" in the input does not widen the match. With two matching rows, the row whose full stripped number equals the term comes first. And Jumin on the returned objects is decrypted, not the raw column value. I leave FindByJumin, Save and the chart numbering methods alone. They have nothing to do with phone lookup, and Save in particular writes the stored format that other readers rely on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cspModCommon;
 using cspModels.Cs2002;
 
@@ -21,21 +22,33 @@
     }
 
     /// <summary>
-    /// Both stored numbers are stripped to digits before matching anywhere inside them. Dashes or
-    /// spaces in the stored value don't matter, but the search term must be digits only.
+    /// Both stored numbers and the search term are stripped to digits before matching anywhere
+    /// inside the stored numbers, so "010-1234" and "0101234" find the same rows. A term with no
+    /// digits finds nothing. Rows whose full number equals the term come first, then by wj_auto.
     /// </summary>
     public System.Collections.Generic.IEnumerable<Wj> FindByPhoneNumber(string phoneNumber) {
+      string digits = DigitsOnly(phoneNumber);
+      if (digits.Length == 0) {
+        // An empty pattern would match every patient that has any phone number stored.
+        return new List<Wj>();
+      }
+
       string decryptJumin = modCommon.Decryptsql("wj_jumin", "wj_jumin");
       string sql = $@"
 SELECT wj_auto, wj_chart, wj_csuname, wj_birthday, wj_sex, wj_jinchal, {decryptJumin} FROM wj 
-WHERE REGEXP_REPLACE(wj_tel, '[^0-9]', '') LIKE @phoneNumber
-OR REGEXP_REPLACE(wj_hptel, '[^0-9]', '') LIKE @phoneNumber";
-      IEnumerable<Wj> wjList = Query(sql, new {
-        phoneNumber = "%" + phoneNumber + "%"
-
-      });
-      // Decrypts in place. The change persists because Dapper's buffered result is a list, so the
-      // same objects are returned.
+WHERE REGEXP_REPLACE(wj_tel, '[^0-9]', '') LIKE @pattern
+OR REGEXP_REPLACE(wj_hptel, '[^0-9]', '') LIKE @pattern
+ORDER BY CASE
+  WHEN REGEXP_REPLACE(wj_tel, '[^0-9]', '') = @digits THEN 0
+  WHEN REGEXP_REPLACE(wj_hptel, '[^0-9]', '') = @digits THEN 0
+  ELSE 1
+END, wj_auto";
+      List<Wj> wjList = Query(sql, new {
+        pattern = "%" + digits + "%",
+        digits
+      }).ToList();
+      // Decrypts in place on a materialised list, so the returned objects carry the decrypted
+      // value however Query buffers its results.
       foreach (Wj wj in wjList) {
         wj.Jumin = modCommon.DecryptValue(wj.Jumin, "");
       }
@@ -85,5 +98,24 @@
 WHERE wj_etc4 = '1' ";
       return Query<string>(sql).ToList();
     }
+
+    /// <summary>
+    /// Keeps only '0' to '9', matching the '[^0-9]' stripping done on the stored numbers, so
+    /// "010-1234-5678" becomes "01012345678". Null or digit-free input gives an empty string.
+    /// </summary>
+    private static string DigitsOnly(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return string.Empty;
+      }
+
+      StringBuilder digits = new StringBuilder(value.Length);
+      foreach (char c in value) {
+        if (c >= '0' && c <= '9') {
+          digits.Append(c);
+        }
+      }
+
+      return digits.ToString();
+    }
   }
 }
